The CAN port window test exercises only half of what it is meant to tell apart. CAN7 gets its checkboxes ticked and a frame sent, while CAN8 is opened only to see that it shows 0 bps. The only frame sent from a window has an extended id. A window that published under the wrong port, took over another port's baud, or marked every outgoing id as extended could pass. The test should follow CAN8 as a live second port beside CAN7, and should also check a standard id frame going out, with all present checks kept.

The test follows one port closely and the other hardly at all. CAN7 gets a baud of 250000 and a status of 0x09, its label and LED are checked, its checkboxes are ticked and a frame goes out. CAN8 gets a single status of 0x01, its window is opened, and the only thing asserted about it is that detailsLabel reads 0 bps. That says CAN8 has not picked up the CAN7 baud at that moment, but nothing about CAN8 receiving a baud of its own, logging it, or publishing anything.

The sending side has a similar gap. The only frame sent from the window has id 0x1AB with extCheck ticked, and the expected bytes carry 0x80 as the top byte of the id word. If the window set that bit regardless of the checkbox, the payload would be identical and the assertion would hold. One case cannot show that extCheck matters; it takes a second frame with the box cleared.

For CAN8 I first wait for its type 6 message with 0x04, then tick logEnable and monCheck and wait for 0x07, the value CAN7 also reaches once those two boxes are ticked. Both waits are on /CAN/CAN8, so a window that published on a fixed CAN7 topic would fail there. The 0x04 also shows that CAN8 does not start out with the boxes already ticked on CAN7. Only then do I publish a baud of 500000 to CAN8, because the log row for it probably depends on those two boxes.

With 500000 published, CAN8 should log a row containing Baud: 500000 and show 500 kbps, while CAN7 still shows 250 kbps and has no such row. Under the present lines a window that listened to every port's topic could slip through once CAN8 is open, since no baud ever arrives on CAN8 to disturb CAN7. Under the new lines the same fault turns the CAN7 label into 500 kbps and the comparison with 250 kbps fails. I wait for the CAN8 row and label before looking at CAN7, so the negative check runs after the message has been handled and not before it arrives.

The LED gets the same treatment. CAN7 has bus off lit from status 0x09, and CAN8 has only 0x01, so ledBusOff on CAN8 must be dark. I place that check after the CAN8 baud has shown up, because the status was published earlier on the same topic and has then most likely been processed too. Checked right after opening, a dark LED could simply mean that nothing has arrived yet.

For the second frame I use id 0x2CD, extCheck cleared and the text 51 52 53. The id fits in eleven bits, so it is a valid standard id. The first frame gives 4, 10, AB 01 00 80, a length of 2, three zero bytes, then 41 42. By the same layout the second should give 4, 11, CD 02 00 00, a length of 3, three zero bytes, then 51 52 53. The second byte counts what follows it, which is eight plus the data bytes, so a different data length also pins that count down. A window that always marks ids as extended produces 80 where the new expectation has 00.

The wait for the first frame matches on p[0] == 4 alone. I keep that, but the second wait cannot reuse it, because WaitSent may look at messages already sent and hand back the first frame; I still have to check whether it does. Matching p[2] == 0xCD as well, the low byte of the new id, makes the wait safe either way, and the full byte comparison still does the judging. I leave the id's top byte out of the match so that a wrong one shows up as a byte difference rather than a missing message.

I considered sending the standard frame from CAN8, which would cover both gaps at once. Whether that port allows sending probably depends on the flags it is announced with, and that would mix a permission question into a check about id format. Sending from CAN7 straight after the extended frame keeps everything equal except the id, the checkbox and the data. I also considered a separate test method, but the windows and the device link are probably shared state, and the point of the CAN8 checks is that CAN7 is open and carrying its own values at the same time.

Baud, status and sending now each happen twice, so small private helpers taking the port or the form keep the test readable and guarantee that both ports get the same message shape. The values sent to CAN7 stay as they are: 250000, 0x09, and 0x1AB with 41 42. Searching the log rows inside a wait needs System.Linq, and the header comment has to mention the second id kind and the CAN8 role so that it still describes what the test covers.

@@ -2,8 +2,10 @@
  * Checks a CAN port window of the main program end to end against the test device. A port list on
  * /D2C/CAN makes CAN7 and CAN8 available. Baud, status and frame messages on each port's own topic
  * must reach its labels, LED and log. The CAN7 checkboxes and send button must publish the
- * expected /CAN/CAN7 payloads.
+ * expected /CAN/CAN7 payloads, for extended and for standard ids. The CAN8 window must follow and
+ * publish on its own topics while CAN7 is open, without disturbing it.
  */
+using System.Linq;
 using System.Windows.Forms;
 using ControlLibrary;
 using Main;
@@ -34,8 +36,8 @@
             Check(f, "monCheck");
             Assert.NotNull(Device.WaitSent("/CAN/CAN7", p => Is(p, 6, 0x07)));
 
-            Device.Publish("/D2C/CAN/CAN7", Msg((byte)3, (byte)0, 250000u));
-            Device.Publish("/D2C/CAN/CAN7", Msg((byte)2, 0x09u));               // open, bus off
+            PublishBaud("CAN7", 250000);
+            PublishStatus("CAN7", 0x09);                                        // open, bus off
             // extended id 0x123, 3 data bytes
             Device.Publish("/D2C/CAN/CAN7", Msg((byte)4, (byte)11, (ushort)0, 0x80000123u, (byte)3, new byte[] { 0, 0, 0, 1, 2, 3 }));
             Device.Publish("/D2C/CAN/CAN7", Msg((byte)5, (byte)8, (ushort)0, 0x7FFu, new byte[] { 0, 0, 0, 0 }));
@@ -46,24 +48,34 @@
             Assert.True(Ui.Run(() => Find<LedWithLabel>(f, "ledBusOff").LedOn));
             Assert.Contains(Rows(f), r => r.Contains("Status: Open, Bus error"));
             Assert.Contains(Rows(f), r => r.Contains("Baud: 250000"));
-            Device.Publish("/D2C/CAN/CAN8", Msg((byte)2, 0x01u));                // the other port keeps its own baud
+            PublishStatus("CAN8", 0x01);                                        // the other port keeps its own baud
             var other = Open<CanForm>("CAN8");
             // CAN8 received a status but no baud, so it shows 0 bps while CAN7 shows 250 kbps.
             Assert.True(Ui.WaitFor(() => Text(other, "detailsLabel") == "0 bps"));
+            // CAN8 starts without the boxes ticked on CAN7 and publishes on its own topic.
+            Assert.NotNull(Device.WaitSent("/CAN/CAN8", p => Is(p, 6, 0x04)));
+            Check(other, "logEnable");
+            Check(other, "monCheck");
+            Assert.NotNull(Device.WaitSent("/CAN/CAN8", p => Is(p, 6, 0x07)));
+            // A baud for CAN8 reaches the CAN8 window only.
+            PublishBaud("CAN8", 500000);
+            Assert.True(Ui.WaitFor(() => Rows(other).Any(r => r.Contains("Baud: 500000"))), string.Join("\n", Rows(other)));
+            Assert.True(Ui.WaitFor(() => Text(other, "detailsLabel") == "500 kbps"));
+            Assert.False(Ui.Run(() => Find<LedWithLabel>(other, "ledBusOff").LedOn));
+            Assert.Equal("250 kbps", Text(f, "detailsLabel"));
+            Assert.DoesNotContain(Rows(f), r => r.Contains("Baud: 500000"));
 
             Check(f, "virtRx");
             Assert.NotNull(Device.WaitSent("/CAN/CAN7", p => Is(p, 6, 0x17)));
-            Ui.Run(() =>
-            {
-                Find<NumericUpDown>(f, "idBox").Value = 0x1AB;
-                Find<CheckBox>(f, "extCheck").Checked = true;
-                Find<Control>(f, "dataBox").Text = "41 42";
-                Find<Button>(f, "sendButton").PerformClick();
-            });
+            SendFrame(f, 0x1AB, true, "41 42");
             // Id 0x1AB with extCheck ticked goes out as the little-endian word 0x800001AB, the
             // same top bit as the received extended id 0x80000123. The length 2 and three zero
             // bytes follow, then the bytes 0x41 and 0x42 parsed from the text "41 42".
             Assert.Equal(new byte[] { 4, 10, 0xAB, 0x01, 0, 0x80, 2, 0, 0, 0, 0x41, 0x42 }, Device.WaitSent("/CAN/CAN7", p => p[0] == 4));
+            // With extCheck cleared the top bit stays clear. The id's low byte tells this frame
+            // from the one before.
+            SendFrame(f, 0x2CD, false, "51 52 53");
+            Assert.Equal(new byte[] { 4, 11, 0xCD, 0x02, 0, 0, 3, 0, 0, 0, 0x51, 0x52, 0x53 }, Device.WaitSent("/CAN/CAN7", p => p[0] == 4 && p[2] == 0xCD));
             Check(f, "virtTx");
             Assert.NotNull(Device.WaitSent("/CAN/CAN7", p => Is(p, 6, 0x37)));
             Check(f, "chkBusOff");
@@ -76,5 +88,25 @@
             // bytes only the last three, the length sent, are shown.
             Assert.Equal(new[] { "XTD ID", "00000123", "01-02-03" }, ShowRow<CanPacketView>(f, "RX:", "idLabel", "idText", "dataText"));
         }
+
+        private static void PublishBaud(string port, uint baud) =>
+            Device.Publish("/D2C/CAN/" + port, Msg((byte)3, (byte)0, baud));
+
+        private static void PublishStatus(string port, uint flags) =>
+            Device.Publish("/D2C/CAN/" + port, Msg((byte)2, flags));
+
+        /// <summary>
+        /// Fills in the send fields of a port window and clicks its send button.
+        /// </summary>
+        private static void SendFrame(CanForm form, int id, bool extended, string data)
+        {
+            Ui.Run(() =>
+            {
+                Find<NumericUpDown>(form, "idBox").Value = id;
+                Find<CheckBox>(form, "extCheck").Checked = extended;
+                Find<Control>(form, "dataBox").Text = data;
+                Find<Button>(form, "sendButton").PerformClick();
+            });
+        }
     }
 }
